A device cannot be built from a data row: `Initialize(DataRow)` on `BDDevices` always throws `NotImplementedException`, even though the class implements the basic-data contract that expects rows to fill objects. Any code that loads devices from a table through that contract fails at once.

Make `Initialize` fill every settable device property from the row's columns named after those properties. Lowercase column names, as the local device queries use, should still be found. Missing columns should be tolerated, and DBNull values handled sensibly. Values that cannot be converted should fail with a message naming the column. Document the new behaviour.

Today `Initialize(DataRow row)` does one thing: it throws `NotImplementedException`, and its own comment says rows cannot fill a device through it. The class still implements `IBasicData`, whose `Initialize` is the contract for building an object from a row, so `BDDevices` breaks that contract. For devices, the contract is a dead end. Elsewhere in the program, server devices are loaded with `Tables[0].ToList<BDDevices>(false)`. Since that works today, it probably maps columns by reflection and does not call `Initialize`. Making `Initialize` work should therefore not disturb it, though that is worth checking.

First I have to decide which properties the row fills. The settable ones are `DeviceSys`, `DeviceName`, `IpAddress`, `Port`, `IotDeviceSys`, `SyncRequired`, `CurrentValue`, `IOTDeviceName`, `IPAddress` and `DateCreated`. `Sys` and `Name` are read-only views of `DeviceSys` and `DeviceName`, so they follow automatically. Naming each column after its property keeps the mapping obvious, and `nameof` keeps it correct if a property is ever renamed.

Next comes column lookup. The local insert query binds parameters such as `deviceSys`, `deviceName` and `ipAddress`, so rows read back from that store probably carry lowercase or camel-case names. An exact, case-sensitive lookup would miss them. A plain case-insensitive lookup would make `IpAddress` and `IPAddress` collide whenever both columns exist. The class summary insists those are separate properties.

My rule is therefore: an ordinal exact match wins; otherwise exactly one column that matches ignoring case is used; otherwise the property is treated as missing. I write this as a small loop over `row.Table.Columns` instead of leaning on the collection's indexer. That way the ambiguity case is spelled out in this file rather than depending on framework details that throw in some situations.

This lookup has a consequence I want in the docs. When a table has only an `ipAddress` column, both `IpAddress` and `IPAddress` find it as their single case-insensitive match, so both receive the same value. That matches how `IPAddress` is used when writing devices back, and the two properties stay independent afterwards.

When a table has exactly `IpAddress` and `IPAddress`, each property takes its own column. When it has `ipAddress` and `IPAddress`, the `IPAddress` property matches exactly. `IpAddress`, however, finds two case-insensitive candidates and stays unchanged. I record this in the remarks on both properties.

Missing columns leave the property as it is. That lets a caller pre-populate a device and then overlay a partial row. It also keeps defaults such as `SyncRequired = false` intact when the column is absent.

DBNull needs a rule per kind of type. For strings, DBNull becomes null, because null is the natural absent value. For `SyncRequired`, which is `bool?`, DBNull becomes null as well. `ToString` already copes with that and prints nothing after the colon. For the non-nullable `int`, `bool` and `DateTime` properties there is no honest null, so DBNull leaves the current value untouched rather than inventing a zero or `DateTime.MinValue`.

Conversion uses `Convert` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The invariant culture matters because the row may hold text from a store or a sync payload, and parsing should not depend on the machine's locale. `Convert.ToInt32` accepts `int`, `long`, `decimal` and numeric strings. `Convert.ToDateTime` accepts `DateTime` values and invariant date text.

Booleans need one extra step. `Convert.ToBoolean` handles `bool` and numbers (non-zero is true), but rejects the string "1". For strings I try `bool.TryParse` first and then an invariant integer parse, where non-zero means true. That covers bit columns that arrive as text.

When conversion fails, the raw `FormatException`, `InvalidCastException` or `OverflowException` from `Convert` would not say which column was bad. I wrap those three in one `FormatException` that names the column, the value and the target type, and keeps the original as the inner exception. An exception filter does this without catching anything broader. A null row throws `ArgumentNullException`, so the method fails clearly instead of with a null dereference deep inside the lookup.

Here is one example. Take a row with columns `deviceSys` = 3 (int), `DeviceName` = "Gate", `Port` = "8080" (string) and `SyncRequired` = DBNull. Today `Initialize` throws `NotImplementedException`. With the new lines, `DeviceSys` becomes 3 through the single case-insensitive match and `DeviceName` becomes "Gate". `Port` becomes 8080 after parsing, and `SyncRequired` becomes null. `IotDeviceSys`, `CurrentValue` and `DateCreated` keep their previous values, and `ToString` yields "DeviceSys: 3, DeviceName: Gate, SyncRequired: ".

A second example is a row whose `Port` column holds "abc". It throws a `FormatException` whose message reads "Column 'Port' value 'abc' cannot be read as Int32.", with the original format error inside. Because properties are assigned in order, the properties before `Port` will already have been set when that happens. I accept that instead of staging every value first, and the remarks do not promise all-or-nothing.

Ordering, equality and hashing do not change. `Compare` still uses only `IotDeviceSys`, `Equals` still delegates to the object comparer, and `GetHashCode` still uses `DeviceSys`. The class summary gains a sentence about `Initialize`. The `Initialize` doc drops the `NotImplementedException` tag and documents the new exceptions and the column rules. Its old "always throws" comment goes away because it becomes false. A row marked as deleted would still make the indexer throw, as it does for any reader of such a row; I leave that alone.

Tests should cover several cases: exact-name columns; lowercase column names; a table with both `IpAddress` and `IPAddress`; a table with only `ipAddress` filling both; DBNull on a string, on `SyncRequired` and on `Port`; a missing column preserving a preset value; the strings "1", "0" and "true" for `CurrentValue`; a null row; and the column name appearing in the message for an unconvertible value.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using HelperLibrary;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Devices sort by IotDeviceSys, not by DeviceSys or Sys, and test equal through the shared
     /// ObjectComparer. IpAddress and IPAddress are separate properties, so setting one leaves the
-    /// other unchanged.
+    /// other unchanged. Initialize fills a device from a data row whose column names match the
+    /// property names.
     /// </summary>
     public class BDDevices : IComparable, IComparable<BDDevices>, IComparer, IComparer<BDDevices>, IBasicData, IBDSyncItem, IEqualityComparer
     {
@@ -32,6 +34,10 @@
         /// Gets or sets the device IP address.
         /// </summary>
         /// <value>The IP address.</value>
+        /// <remarks>
+        /// Initialize reads it from the IpAddress column, or from the single column whose name differs
+        /// only in case, such as ipAddress; such a column may then fill IPAddress as well.
+        /// </remarks>
         public string IpAddress { get; set; }
 
         /// <summary>
@@ -53,6 +59,7 @@
         public int Sys => DeviceSys;
 
         /// <inheritdoc cref="IBasicData.SyncRequired"/>
+        /// <remarks>Initialize sets it to null when the SyncRequired column holds DBNull.</remarks>
         [IgnoreEquality]
         public bool? SyncRequired { get; set; } = false;
 
@@ -66,6 +73,7 @@
         /// Gets or sets the current value.
         /// </summary>
         /// <value>The current value.</value>
+        /// <remarks>Initialize accepts booleans, numbers and the texts True, False or any integer.</remarks>
         [IgnoreEquality]
         public bool CurrentValue { get; set; }
 
@@ -79,12 +87,17 @@
         /// Gets or sets the IP address.
         /// </summary>
         /// <value>The IP address.</value>
+        /// <remarks>
+        /// Initialize reads it from the IPAddress column, or from the single column whose name differs
+        /// only in case, such as ipAddress; such a column may then fill IpAddress as well.
+        /// </remarks>
         [IgnoreEquality]
         public string IPAddress { get; set; }
         /// <summary>
         /// Gets or sets the creation date.
         /// </summary>
         /// <value>The creation date.</value>
+        /// <remarks>DBNull in the DateCreated column leaves it unchanged.</remarks>
         [IgnoreEquality]
         public DateTime DateCreated { get; set; }
         #endregion
@@ -187,11 +200,30 @@
         /// Initialize a basic data object.
         /// </summary>
         /// <param name="row">The row to initialize from.</param>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <remarks>
+        /// Each settable property is read from the column carrying its name. An exact match wins;
+        /// otherwise the single column whose name differs only in case is used. A missing or
+        /// ambiguous column leaves the property as it is. DBNull sets the string properties and
+        /// SyncRequired to null and leaves the other properties as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">row is null.</exception>
+        /// <exception cref="FormatException">A column value cannot be converted to its property type.</exception>
         public void Initialize(DataRow row)
         {
-            // Always throws, so rows cannot fill a device through this method.
-            throw new NotImplementedException();
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+
+            // Properties are assigned in order, so a conversion failure leaves the earlier ones set.
+            DeviceSys = ReadInt32(row, nameof(DeviceSys), DeviceSys);
+            DeviceName = ReadString(row, nameof(DeviceName), DeviceName);
+            IpAddress = ReadString(row, nameof(IpAddress), IpAddress);
+            Port = ReadInt32(row, nameof(Port), Port);
+            IotDeviceSys = ReadInt32(row, nameof(IotDeviceSys), IotDeviceSys);
+            SyncRequired = ReadNullableBoolean(row, nameof(SyncRequired), SyncRequired);
+            CurrentValue = ReadBoolean(row, nameof(CurrentValue), CurrentValue);
+            IOTDeviceName = ReadString(row, nameof(IOTDeviceName), IOTDeviceName);
+            IPAddress = ReadString(row, nameof(IPAddress), IPAddress);
+            DateCreated = ReadDateTime(row, nameof(DateCreated), DateCreated);
         }
         #endregion IBasicDataComparer
 
@@ -205,5 +237,135 @@
             // SyncRequired prints as nothing after the colon.
             return $@"DeviceSys: {DeviceSys}, DeviceName: {DeviceName}, SyncRequired: {SyncRequired}";
         }
+
+        #region Row reading
+
+        /// <summary>
+        /// Finds the column that fills a property: the exact name first, then the single column
+        /// whose name differs only in case.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>The column, or null when there is none or the match is ambiguous.</returns>
+        private static DataColumn FindColumn(DataRow row, string name)
+        {
+            DataColumn caseInsensitiveMatch = null;
+            var caseInsensitiveCount = 0;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                    return column;
+
+                if (string.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = column;
+                    caseInsensitiveCount++;
+                }
+            }
+
+            return caseInsensitiveCount == 1 ? caseInsensitiveMatch : null;
+        }
+
+        /// <summary>
+        /// Reads the value of the column that fills a property.
+        /// </summary>
+        /// <returns><see langword="true" /> if a column was found; otherwise, <see langword="false" />.</returns>
+        private static bool TryReadValue(DataRow row, string name, out DataColumn column, out object value)
+        {
+            column = FindColumn(row, name);
+            value = column == null ? null : row[column];
+            return column != null;
+        }
+
+        /// <summary>
+        /// Converts a column value, reporting the column when the value does not fit.
+        /// </summary>
+        /// <exception cref="FormatException">The value cannot be converted.</exception>
+        private static T ConvertValue<T>(DataColumn column, object value, Func<object, T> converter)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException($@"Column '{column.ColumnName}' value '{value}' cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
+        private static int ReadInt32(DataRow row, string name, int current)
+        {
+            DataColumn column;
+            object value;
+            if (!TryReadValue(row, name, out column, out value) || value is DBNull)
+                return current;
+
+            return ConvertValue<int>(column, value, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+        }
+
+        private static string ReadString(DataRow row, string name, string current)
+        {
+            DataColumn column;
+            object value;
+            if (!TryReadValue(row, name, out column, out value))
+                return current;
+
+            if (value is DBNull)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBoolean(DataRow row, string name, bool current)
+        {
+            DataColumn column;
+            object value;
+            if (!TryReadValue(row, name, out column, out value) || value is DBNull)
+                return current;
+
+            return ConvertValue<bool>(column, value, ToBoolean);
+        }
+
+        private static bool? ReadNullableBoolean(DataRow row, string name, bool? current)
+        {
+            DataColumn column;
+            object value;
+            if (!TryReadValue(row, name, out column, out value))
+                return current;
+
+            if (value is DBNull)
+                return null;
+
+            return ConvertValue<bool>(column, value, ToBoolean);
+        }
+
+        private static DateTime ReadDateTime(DataRow row, string name, DateTime current)
+        {
+            DataColumn column;
+            object value;
+            if (!TryReadValue(row, name, out column, out value) || value is DBNull)
+                return current;
+
+            return ConvertValue<DateTime>(column, value, v => Convert.ToDateTime(v, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a boolean, a number or a text of True, False or an integer; non-zero is true.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+            bool parsed;
+            if (bool.TryParse(text.Trim(), out parsed))
+                return parsed;
+
+            return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture) != 0;
+        }
+
+        #endregion Row reading
     }
 }
